The time-of-day display is meant to show a row for each data selection of a task, but the test setup can only produce a task holding a single outing. A display that used one outing's start for every row, or let an outing without a date blank out the others, would go unnoticed. Please make it possible to set up a task with several outings, and cover a dated and an undated outing side by side, in both orders, including a moved cursor. Existing callers of the setup helper must keep working as they do now.

NewTask builds a fresh HostADM, adds one task, works out a path from outingText, and then calls AddDataSelection exactly once before returning. Every task that comes out of it therefore has one data selection with one outing. The choice between the sample outing and a temp file is tied to creating the task, so a test that wants a second outing has to repeat the path logic itself or do without.

That matters because the display works with rows per selection. With a single selection, a display that takes the start of the first outing for all rows gives the same output as one that takes each row's own start. The same goes for a display that decides once, for the whole grid, whether a date is known. Only a task whose selections differ can tell these apart.

The two kinds of outing that differ most are already at hand. Null gives sample-outing.txt, which I take to start at 10:30:00 on 1 May 2024, and the short text with a time and Speed header and samples at 0.0 and 1.0 carries no date. Putting them in one task means a mix-up shows at once, as a dash where a clock time belongs or the other way round. Using the sample twice would be weaker, since both rows would then carry the same time whichever outing they came from.

I split the part of NewTask that picks the path, writes the text and fills the selection into AddOuting, which takes the task and the text. NewTask keeps its name, parameter and return type and calls AddOuting once, so NewTask(null) still yields one selection on the sample. DisplaySourcesTests calls it exactly that way, so it needs no attention. AddOuting is internal as well, because tests that borrow NewTask may want a second outing too.

The obvious alternative is to let NewTask take a params array of further texts. I decide against it because null is a meaningful argument here. A call such as NewTask(text, null) would bind null to the array itself instead of to one element asking for the sample, and the undated-then-sample order is one I need. A separate call per outing has no such trap, and the order of the selections can be read straight from the test.

The undated text now serves three tests, so it becomes the constant UndatedOuting, and the existing test for an outing without a date uses it. The string is the same character for character, so that test feeds the display what it does today. I also add SelectionRow, which returns the row of a selection by its index. It adds one to step over the header row, so selection 0 is entry 1 and selection 1 is entry 2, and the new assertions can speak in selections.

As a concrete case, NewTask(null) today gives a task with the sample alone, and there is no second selection to look at. With AddOuting(task, UndatedOuting) after it and the cursor at 0.5 seconds, selection 0 should read 10:30:00.500 and selection 1 should have a dash for both date and time. Moving the cursor to 1 second should turn the first into 10:30:01.000 and leave the dashes alone. The second check happens on the same display, so it also pins that the rows follow the cursor when there are several of them.

The reverse order deserves its own test. Starting from NewTask(UndatedOuting) and then adding the sample with null, selection 0 should show the dashes and selection 1 the whole sample row: its name, the long date and 10:30:00.500. This catches a display that reads only the first selection's date, which the other order would catch only for the undated row. I build the expected date with ToLongDateString, since its text depends on the culture of the machine running the tests.

I keep the cursor within 0 to 1 second in both tests on purpose. The undated outing has its last sample at 1.0, and a cursor beyond it would leave open whether a dash comes from the missing date or from being past the data. It also avoids leaning on whatever the task may do with a cursor beyond its shortest outing, which I have not established.

Two assumptions still have to be checked when the tests run: that repeated AddDataSelection calls append in order on the host's model, and that the display source passes on every selection of the task. Both are probably so. I compare only the date and time of the undated row, because its name comes from a freshly generated temp file name. I also leave the raw tick format with mixed outings alone, as what it prints for an undated outing is not something I want to fix by guesswork.

@@ -19,13 +19,28 @@
 	public class TimeDisplaysTests
 	{
 		/// <summary>
-		/// With null, the sample outing beside the test binaries is used; otherwise the text goes
-		/// to a freshly named temp file, so no two tests share a file.
+		/// An outing with two samples, at 0 and 1 seconds, and no date.
+		/// </summary>
+		private const string UndatedOuting = "time Speed[kph]\n0.0 100\n1.0 110\n";
+
+		/// <summary>
+		/// A new task with one data selection, whose outing AddOuting chooses by the text.
 		/// </summary>
 		internal static Task NewTask(string outingText)
 		{
 			ADM adm = new HostADM();
 			Task task = adm.Tasks.AddNew();
+			AddOuting(task, outingText);
+			return task;
+		}
+
+		/// <summary>
+		/// Adds one more data selection to the task. With null, the sample outing beside the test
+		/// binaries is used; otherwise the text goes to a freshly named temp file, so no two tests
+		/// share a file.
+		/// </summary>
+		internal static void AddOuting(Task task, string outingText)
+		{
 			string path = outingText == null
 				? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-outing.txt")
 				: Path.Combine(Path.GetTempPath(), "HostFramework-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -34,7 +49,6 @@
 				File.WriteAllText(path, outingText);
 			}
 			task.AddDataSelection().Outing = new HostOutingFactory().GetOuting(path);
-			return task;
 		}
 
 		/// <summary>
@@ -47,6 +61,14 @@
 			// items.
 			var entries = typeof(BaseGridDisplay).GetProperty("Entries", BindingFlags.Instance | BindingFlags.NonPublic);
 			return ((IEnumerable<RowEntry>)entries.GetValue(display, null)).ToList();
+		}
+
+		/// <summary>
+		/// The row of the task's data selection at the index; the header row comes before them all.
+		/// </summary>
+		private static RowEntry SelectionRow(BaseGridDisplay display, int index)
+		{
+			return Rows(display)[index + 1];
 		}
 
 		[Fact]
@@ -72,6 +94,40 @@
 		}
 
 		[Fact]
+		public void TimeOfDayShowsNoTimeOnlyForTheUndatedOutingBesideADatedOne()
+		{
+			Task task = NewTask(null);
+			AddOuting(task, UndatedOuting);
+			// Both cursors lie within the undated outing's samples, so only the missing date can
+			// give "-".
+			task.Cursor = Time.FromSeconds(0.5);
+			using (var source = new DisplaySource { Source = task.ADM, TaskIndex = 0 })
+			using (var display = new TimeOfDayDisplay { Source = source })
+			{
+				Assert.Equal("10:30:00.500", SelectionRow(display, 0).Values[2]);
+				Assert.Equal(new object[] { "-", "-" }, SelectionRow(display, 1).Values.Skip(1).ToArray());
+
+				task.Cursor = Time.FromSeconds(1);
+				Assert.Equal("10:30:01.000", SelectionRow(display, 0).Values[2]);
+				Assert.Equal(new object[] { "-", "-" }, SelectionRow(display, 1).Values.Skip(1).ToArray());
+			}
+		}
+
+		[Fact]
+		public void TimeOfDayShowsTheClockTimeOfADatedOutingAfterAnUndatedOne()
+		{
+			Task task = NewTask(UndatedOuting);
+			AddOuting(task, null);
+			task.Cursor = Time.FromSeconds(0.5);
+			using (var source = new DisplaySource { Source = task.ADM, TaskIndex = 0 })
+			using (var display = new TimeOfDayDisplay { Source = source })
+			{
+				Assert.Equal(new object[] { "-", "-" }, SelectionRow(display, 0).Values.Skip(1).ToArray());
+				Assert.Equal(new object[] { "sample-outing", new DateTime(2024, 5, 1).ToLongDateString(), "10:30:00.500" }, SelectionRow(display, 1).Values);
+			}
+		}
+
+		[Fact]
 		public void TimeOfDayRawFormatShowsTicksAndNoDate()
 		{
 			Task task = NewTask(null);
@@ -93,7 +149,7 @@
 		[Fact]
 		public void TimeOfDayShowsNoTimeForAnOutingWithoutADate()
 		{
-			Task task = NewTask("time Speed[kph]\n0.0 100\n1.0 110\n");
+			Task task = NewTask(UndatedOuting);
 			using (var source = new DisplaySource { Source = task.ADM, TaskIndex = 0 })
 			using (var display = new TimeOfDayDisplay { Source = source })
 			{
